The talk screen plays one talk's audio and then stops. Someone who wants to listen through several talks in a row has to wait for each one to end, press next and press play again every time. I'd like an on/off option in the screen's toolbar menu for continuous play. When it is on and a talk's audio finishes, the screen should move to the next talk and start its audio. At the last talk it should simply stop. The option should be off by default and should survive the activity being recreated. Pausing, and leaving the screen, should still stop everything as they do now.

Today the play button builds an AudioPlayer for the current section on the first press, then toggles between Play and Pause. When the audio ends, OnPlayerComplete hops to the UI thread, sets the progress bar to 0 and refreshes the label. Nothing else happens. Moving on takes the next button, which calls ShowSection with GetNextSection. ShowSection runs StopVoice, so the player is released and set to null, and then a second press of play builds a new player. The data to chain talks together is already there. There is just no path from "audio finished" to "show next and play".

The place to act is the completion handler, on the UI thread. The advance itself should reuse ShowSection, because it already does everything a change of talk needs. It stops and unhooks the old player, resets the bar and label, sets the texts, marks the talk read through AddReadSignpost and recomputes whether previous and next are enabled. After ShowSection returns, this.player is null, so I only need to build a player for the new section and call Play.

The player construction and its two event hookups currently live inline in the play button lambda. I am moving those three lines into a private CreatePlayer method so the click handler and the completion path build players the same way. Without that, one of the two copies could later forget to hook OnComplete, and chaining would quietly break after the first talk. The click handler keeps its behaviour: when player is null it calls CreatePlayer, then toggles as before.

The completion handler is deliberately not matched against this.player today, and the reset of the bar and label can stay that way. The advance is different and must be guarded with player == this.player. StopVoice unhooks the handlers before Release, but a completion may already be queued on the UI thread when OnPause runs. In that case this.player is null by the time the lambda runs, and without the check a paused screen would jump to the next talk and start playing in the background. The same check covers a user who taps next at the very moment a talk ends. The existing comment on OnPlayerComplete says completion is not matched at all, so I am rewording it to say that only the advance is.

At the end of the list, GetNextSection returns null. ShowSection already returns early on null, but I check for null myself before calling it. Otherwise I would go on to build a player for the same section and replay the last talk forever. With the check, the last talk finishes, the bar goes to 0 and the label reads play, which is exactly today's behaviour.

For the switch itself, the activity already has a support toolbar installed with SetSupportActionBar, so an options menu shows up there with no layout or resource changes. I add a single checkable item in code with menu.Add, using a private id constant and the label 連続再生 to match the screen's other Japanese labels. The item's checked state is set from the field when the menu is created. OnOptionsItemSelected flips the field, updates the check and returns true, and every other item goes to base. This needs Android.Views for IMenu and IMenuItem, so the usings grow by one.

The flag lives in a bool field that defaults to false, so nothing changes unless the user turns it on. To survive recreation, OnSaveInstanceState writes it under a private key and OnCreate reads it back when savedInstanceState is not null. The orientation is locked to portrait, but the process can still be recreated. This is a screen-local preference, so I am not putting it into DataManager or any stored format. That keeps it clear of saved data that other parts of the program may rely on.

Callers are unaffected. Both the list and the note detail screen start this activity with an Intent carrying a Data bundle, and NoteDetailActivity may also pass isRecomended. Neither extra is read differently, and the title logic stays the same.

An example: the option is on, and the user is on the first section of a chapter and presses play. The bar climbs. When the audio ends, today's code leaves the bar at 0 and the label at 再生 on the same talk. With the change, the bar resets, the next section's title and text appear, that section is marked read, previous becomes enabled, and the label reads 一時停止 because the new player is playing. With the option off, the result matches today's exactly, since the only new step in the completion handler sits behind the flag. On the last section with the option on, GetNextSection gives null and the screen stays put, just as today.

A test should pin down four things. First, with the option on, a completion from the current player shows the next talk and leaves a playing player. Second, a completion delivered after OnPause, or after a manual next, changes neither the section nor the player. Third, the last talk does not restart. Fourth, the flag round-trips through the saved instance state and is false when there is no saved state.

@@ -11,6 +11,7 @@
     using Android.App;
     using Android.OS;
     using Android.Support.V7.App;
+    using Android.Views;
     using Android.Widget;
 
     /// <summary>
@@ -19,6 +20,18 @@
     [Activity(ScreenOrientation=Android.Content.PM.ScreenOrientation.Portrait)]
     public class SignpostDetailActivity : AppCompatActivity
     {
+        /// <summary>
+        /// Menu id of the continuous play switch.
+        /// </summary>
+        private const int ContinuousPlayMenuId = 1;
+        /// <summary>
+        /// Key of the continuous play switch in the saved instance state.
+        /// </summary>
+        private const string ContinuousPlayKey = "isContinuousPlay";
+        /// <summary>
+        /// When true, a finished talk moves to the next talk and plays it. Off by default.
+        /// </summary>
+        private bool isContinuousPlay;
         /// <summary>
         /// The talk on screen, set only in ShowSection and read by the previous, next and play
         /// handlers.
@@ -49,6 +62,12 @@
             // NoteDetailActivity's recommended button sets "isRecomended"; the list does not.
             var isRecomended = this.Intent.GetBooleanExtra("isRecomended", false);
             this.Title = isRecomended ? ConstString.SignpostTitleForRecomend : ConstString.SignpostTitle;
+
+            // 連続再生の設定を復元
+            if (savedInstanceState != null)
+            {
+                this.isContinuousPlay = savedInstanceState.GetBoolean(ContinuousPlayKey, false);
+            }
 
             this.chapterSectionTextView = this.FindViewById<TextView>(Resource.Id.chapterSectionTextView);
             this.titleTextView = this.FindViewById<TextView>(Resource.Id.titleTextView);
@@ -79,9 +98,7 @@
                 {
                     // Built on the first press after creation or after StopVoice, for the talk
                     // shown at that moment.
-                    this.player = new AudioPlayer(this, this.section.FileName);
-                    this.player.OnUpdate += this.OnPlayerUpdate;
-                    this.player.OnComplete += this.OnPlayerComplete;
+                    this.CreatePlayer();
                 }
 
                 // A playing player pauses; otherwise Play continues. After completion the position
@@ -118,6 +135,35 @@
             this.StopVoice();
 
             base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(ContinuousPlayKey, this.isContinuousPlay);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // 連続再生の切り替え
+            menu.Add(0, ContinuousPlayMenuId, 0, "連続再生")
+                .SetCheckable(true)
+                .SetChecked(this.isContinuousPlay);
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ContinuousPlayMenuId)
+            {
+                this.isContinuousPlay = !this.isContinuousPlay;
+                item.SetChecked(this.isContinuousPlay);
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
         }
 
         private void ShowSection(SignpostData.SectionData data)
@@ -168,6 +214,16 @@
             this.UpdatePlayButton();
         }
 
+        /// <summary>
+        /// Builds the player for the talk shown now and hooks its events.
+        /// </summary>
+        private void CreatePlayer()
+        {
+            this.player = new AudioPlayer(this, this.section.FileName);
+            this.player.OnUpdate += this.OnPlayerUpdate;
+            this.player.OnComplete += this.OnPlayerComplete;
+        }
+
         private void UpdatePlayButton()
         {
             // Reads pause only while a player exists and is playing; with no player it reads play.
@@ -191,11 +247,26 @@
 
         private void OnPlayerComplete(BaseAudioPlayer player)
         {
-            // Unlike ticks, completion is not matched against this.player. It resets the bar, and
-            // because the finished player is no longer playing, the label returns to play.
+            // Unlike ticks, the reset is not matched against this.player. It resets the bar, and
+            // because the finished player is no longer playing, the label returns to play. Only
+            // the move to the next talk is matched, so a completion queued before a pause or a
+            // change of talk starts nothing.
             this.RunOnUiThread(() => {
                 this.progressBar.Progress = 0;
                 this.UpdatePlayButton();
+
+                // 連続再生なら次の話へ
+                if (this.isContinuousPlay && player == this.player)
+                {
+                    var next = DataManager.Instance.SignpostData.GetNextSection(this.section);
+                    if (next != null)
+                    {
+                        this.ShowSection(next);
+                        this.CreatePlayer();
+                        this.player.Play();
+                        this.UpdatePlayButton();
+                    }
+                }
             });
         }
     }
